In the companion window, the first click on Dismiss or Fight stays armed for as long as the window is open, so a click much later acts at once. The fight warning also replaces the text line for good, and a fight armed on a free companion survives hiring it. A first click should count only for a few seconds, with the remaining time visible in the window. After that the button needs two clicks again and the earlier text returns. Only the most recently clicked of the two should be pending, and hiring should cancel either.

The two-click guard on dismissing and fighting exists so that one stray click cannot cost the player a companion. At present the first click is remembered in two booleans, `_confirmDismiss` and `_confirmFight`, and nothing records when it happened. The per-frame `Update` refreshes the text and renews the attend request, but it never looks at those flags. A first click therefore carries the same weight a minute later as it does after half a second, which is not what a confirmation is for.

The fight button has a second problem. Arming it writes the `fight_warning` text into `_line`, the same field the sheet draws in its contract row, and the text that was there before is simply lost. A player who clicks Fight by accident and decides against it keeps reading the warning until something else happens to write that field. Whatever the companion had to say there is gone for that session.

The worst case comes from hiring. The fight button is offered for an adventurer with `LeaderId == 0` and also for one the player commands, and `DoHire` leaves the window open while touching neither flag. So a player can arm a fight against a free companion, change their mind, press Hire, read the reply, and then hit Fight once. The window treats that single click as the confirmation and goes straight to `Fight(p)` against someone who has just been paid.

The need is for the first click to have a lifetime. I add one deadline, `_confirmUntil`, in unscaled time, because the surrounding timers in `Update` already compare against `Time.unscaledTime`, and a confirmation should not stretch or freeze when the time scale changes. Four seconds, held in `ConfirmSeconds`, is my choice: long enough to read a changed label and click again, short enough that a forgotten click does not linger.

One deadline is enough only if at most one button is pending, so I make that a rule. `Arm` first calls `Disarm` and then sets exactly one of the two flags. Today a player can arm both and have two live buttons side by side. Giving each flag its own deadline would preserve that, but it would also need two countdowns in the sheet, and I see no value in two dangerous actions waiting at once. Clicking the other button is good evidence that the first intention has been dropped.

For the lost text, `Arm` keeps the current `_line` in `_lineBeforeWarning` before it writes the warning, and `Disarm` puts it back only when the fight flag was set. The dismiss button never alters the line, so restoring in that case could bring back something stale from an earlier warning. Recomputing the line from the companion's state instead would be wrong after a hire, because the line then holds the hire reply and no state would reproduce it.

The expiry check belongs in `Update`, beside the refresh, and not in the drawing code. IMGUI can run several passes per frame, and if the flag dropped between a layout pass and a repaint, the label and the click handling could disagree within one frame. With the check in `Update`, every drawing pass after it sees the same state. If the player presses the mouse just before the deadline and releases just after it, the release finds the flag cleared and arms the button again, which is the safe way to miss.

Take a fight armed at unscaled time 100 and clicked again at 130. Under the present lines `_confirmFight` is still true at 130, so the second click starts the fight. With the deadline, `_confirmUntil` is 104, the first `Update` at or after 104 clears the flag and restores the line, and the click at 130 merely arms the button afresh until 134. A second click at 102 still starts the fight exactly as it does now.

Now take Fight clicked at 100 and Hire clicked at 101. Today the flag outlives the hire and the next Fight click is final. In the new `DoHire`, `Disarm` runs before the hire itself, so the warning gives way to the older text and the hire reply then overwrites that. The order matters: disarming later, after the reply was written, would replace the reply with the old line. A failed hire cancels the pending click too, which seems right, since the player has clearly moved on to something else.

A lapse that nobody can see would feel like a button ignoring its second click, so the remaining time is drawn as a thin bar directly under the text row. `ParchmentUi.Bar` takes a fill value, and `ConfirmLeft` supplies one from 1 down to 0; at 102 in the first example it is 0.5. I give the bar its own 8 design pixels of height and do not tuck it into the row above, because the text may be empty and the row might then take no space. I prefer this to a number in the label, which could change the button's width under the cursor while it counts.

The callers are unaffected. `CompanionConversation` and `CompanionInteraction` only call `Open` with a companion and a player, and neither signature nor result changes. Opening the window probably already starts both flags at false, which still has to be checked, and if so a leftover deadline or saved line does no harm, because both are consulted only while a flag is set.

A test should pin down the timing on both sides of the deadline: a second click at two seconds acts, one at five seconds only arms again. It should also check that the earlier line returns after a lapsed fight, that arming Dismiss clears a pending Fight and restores its line, that a lapsed Dismiss leaves the line alone, and that after a hire the reply remains displayed and Fight needs two clicks. These depend on Unity's clock and GUI events, so in practice they are probably walked through by hand in the game.

@@ -39,6 +39,10 @@
         /// Compared squared: 6 becomes 36.
         /// </summary>
         private const float CloseDistance = 6f;
+        /// <summary>
+        /// Unscaled seconds for which a first click on dismiss or fight waits for the second one.
+        /// </summary>
+        private const float ConfirmSeconds = 4f;
 
         internal static CompanionWindow Instance { get; private set; }
 
@@ -50,10 +54,19 @@
         private long _playerId;
         private bool _open;
         /// <summary>
-        /// The dismiss and fight buttons need two clicks; these flags hold the first click.
+        /// The dismiss and fight buttons need two clicks; these flags hold the first click until it
+        /// lapses. Arm sets at most one of them at a time.
         /// </summary>
         private bool _confirmDismiss;
         private bool _confirmFight;
+        /// <summary>
+        /// Unscaled time at which the pending first click lapses; read only while a flag is set.
+        /// </summary>
+        private float _confirmUntil;
+        /// <summary>
+        /// The text the fight warning replaced, put back when the first click is dropped.
+        /// </summary>
+        private string _lineBeforeWarning;
         private string _name;
         private string _title;
         private string _line;
@@ -191,6 +204,8 @@
                 return;
             }
             if (Time.unscaledTime >= _refreshAt) Refresh();
+            // Checked here rather than in OnGUI, so every drawing pass of a frame sees the same state.
+            if (ConfirmPending && Time.unscaledTime >= _confirmUntil) Disarm();
             // RequestAttend is renewed every second while the window stays open.
             if (Time.unscaledTime >= _attendAt)
             {
@@ -238,6 +253,14 @@
                     y += ParchmentUi.Px(52f, s);
                 }
                 CompanionWindowVisuals.Row(ref y, content, CommonUiIcon.Contract, _line, s);
+                if (ConfirmPending)
+                {
+                    // The bar runs out with the first click. It takes its own height because the
+                    // line above may be empty.
+                    float indent = ParchmentUi.Px(34f, s);
+                    ParchmentUi.Bar(new Rect(content.x + indent, y, content.width - indent, ParchmentUi.Px(5f, s)), ConfirmLeft, s);
+                    y += ParchmentUi.Px(8f, s);
+                }
                 CompanionWindowVisuals.Row(ref y, content, CommonUiIcon.Experience, _progress, s);
                 if (!string.IsNullOrEmpty(_progress))
                 {
@@ -264,7 +287,7 @@
                 if (_npc.IsAdventurer && (_npc.LeaderId == 0 || _npc.CanBeCommandedBy(p)) &&
                     CompanionWindowVisuals.Danger(win.x, rowY, CommonUiIcon.Fight, Tr.Get(_confirmFight ? "fight_confirm" : "fight"), s))
                 {
-                    if (!_confirmFight) { _confirmFight = true; _line = Tr.Get("fight_warning"); }
+                    if (!_confirmFight) Arm(fight: true);
                     else Fight(p);
                     // Returning after any fight click keeps the other buttons from reacting in the
                     // same pass.
@@ -296,7 +319,7 @@
                         Order(p, CompanionOrder.Dismiss);
                         return;
                     }
-                    _confirmDismiss = true;
+                    Arm(fight: false);
                 }
                 if (CompanionWindowVisuals.Button(ref rowX, ref rowY, win, CommonUiIcon.Rest, Tr.Get("order_rest"), s))
                 {
@@ -334,11 +357,44 @@
             Close(FocusCloseReason.UserDismissed);
         }
 
+        private bool ConfirmPending => _confirmDismiss || _confirmFight;
+
+        /// <summary>
+        /// Share of the confirmation time still left, from 1 down to 0.
+        /// </summary>
+        private float ConfirmLeft => Mathf.Clamp01((_confirmUntil - Time.unscaledTime) / ConfirmSeconds);
+
+        /// <summary>
+        /// Records the first click on fight or dismiss and starts its countdown. A pending click on
+        /// the other button is dropped.
+        /// </summary>
+        private void Arm(bool fight)
+        {
+            Disarm();
+            _confirmFight = fight;
+            _confirmDismiss = !fight;
+            _confirmUntil = Time.unscaledTime + ConfirmSeconds;
+            if (!fight) return;
+            _lineBeforeWarning = _line;
+            _line = Tr.Get("fight_warning");
+        }
+
+        private void Disarm()
+        {
+            // Only the fight warning replaces the line, so only a pending fight has text to restore.
+            if (_confirmFight) _line = _lineBeforeWarning;
+            _confirmFight = false;
+            _confirmDismiss = false;
+        }
+
         /// <summary>
         /// The window stays open and shows the hire reply; the next Refresh picks up the new state.
         /// </summary>
         private void DoHire(Player p)
         {
+            // A fight armed against the free companion must not carry over to the hired one. This
+            // comes before the reply, which would otherwise be replaced by the restored line.
+            Disarm();
             HireService.Hire(p, _npc, out string reply);
             _line = reply;
             // The next Refresh() shows the new state.
